The PRM tests work on one property at a time, so they cannot tell a page that keeps to its own property from one that reads or changes every property's rows. A feature list, activity history, charge balance, document list or removal that ignored the property would still pass. We want these tests to prove that another property's features, activities, lease, charges and documents stay apart, that removing one of an owner's two properties leaves the other, and that saving one property leaves its neighbour alone. Every present check must stay.

The tests around features, activities, charges and documents all have the same shape. They take one property, add something through its page, look at the same page, remove something and look again. Nothing else in the database has a row that could be mixed up with it, so the question of whether the page restricts itself to its propid never comes up.

The feature test shows it plainly. It sees Two-car garage on the page, presses the remove button after Dishwasher and then expects Dishwasher to be gone. If the list query had no condition on the property at all, the page would show exactly the same two rows and the test would be just as content. The same goes for a removal that deletes by text instead of by id.

The balance is the more interesting case. The present lines enter 1200 for rent and 50 for a late fee and expect 1250.0. A running total kept per lease gives that, and so does a running total over the whole charge table when no other test has entered a charge. With a second lease whose first charge is 700, the two readings separate: the right answer is 700.0, while a table-wide total would give 1950.0.

So I give each of these tests a neighbour property and let it go through the same steps. I do it inside the existing tests and not in one separate big test, because the first property is already in an interesting state there: it has a feature to lose, entries to leak, a balance to contaminate. Rebuilding that state elsewhere would repeat most of the setup.

Where I can, the neighbour gets a row with the very same text: Dishwasher again, Yearly check again, a document called Signed lease again with the same file name. Identical text is the hardest case for a removal, because only the id or the property can tell the rows apart. Where a test later reads a row by its text and expects a single one, I use a text of its own instead, as with the neighbour's charge, whose balance I look up by description.

The direction of the removal matters for how much has to move. I remove the neighbour's row and then check that the first property still has its own. Checking the other direction would mean adding a second stop after each existing removal. This way each test gets its isolation checks in one spot, and the existing removal of the first property's row still runs afterwards, in all but the document test on a page that was loaded before.

That last point raises session state. The existing tests hold on to a page object and post it later, and the server probably keeps some things per session, such as a selected lease. If the same browser visited another property in between, a failure could come from that and not from mixed rows. A second sign-in as the administrator gives the neighbour its own browser, so the pages the test already holds are not disturbed. Two tabs in one session would be a different question, and I leave it alone.

For the activity history the count is a good witness. At the point where I step in, the property has three entries: the roof repair, the yearly check and the undated one. The neighbour's page must show neither of the first two before it has any entry. After its own Yearly check is entered and removed, the neighbour has none and the first property must still have three. The refused entry with the bad date never counts, so three is exact.

For the emptiness of the neighbour after a removal I ask the database and not the page. A text box can echo what was just typed, so a page that still contains the word Dishwasher does not prove that the row survived. For the first property's feature I look for the text right after a closing angle bracket, which is the same way Button locates a cell.

The owner list has a related gap. The test attaches one property to an owner and removes it, so clearing OwnerID on everything that owner has would look correct. I give the owner a second property by copying the OwnerID of the first, remove that second one from the list, and expect its street to vanish while 9 Owner Orchard stays. The database must then show a null OwnerID for the second property. The update goes straight to the table because attaching through the page is already covered by the lines above.

Saving is the one operation that none of these steps covers, so it gets a test of its own. Two properties start in Springfield, and the neighbour also gets the year 1950 and a description. After the other property is saved with Shelbyville and 1977, the neighbour must still read Springfield and 1950 and keep its description, and the saved one must read Shelbyville and 1977. The second half is needed, since a save that did nothing at all would otherwise satisfy the first half.

The neighbour's lease needs the full lease form, and the test with two leases already builds that list of fields and appends the names twice. A third copy would be awkward, so I move the fields into a small helper that takes the page and the tenant's names. The amounts and dates stay as they are: 900 for deposit and rent, one resident, the same move-in and move-out days. The only shift is that the second lease reads its drop-down values from its own form and no longer from the first one, which is a little more faithful to what a user posts.

The new streets must not disturb existing checks. Some tests assert that a street is absent by looking for its text, so a name like 14 Manager Mews would be a trap, because it contains 4 Manager Mews. I choose names that contain no existing street. A few more properties also appear in the property lists; if those lists are paged, the page size still has to be checked against the total, though the number added is small.

These expectations describe what the pages should do, and I am inferring most of it from how they take a propid. If one of them turns out to fail, the likely answer is a missing condition in the page and not a weaker test. No existing assertion is dropped or loosened, and the production pages are not touched.

@@ -140,6 +140,16 @@
         page = PostBack(page, "ddlFeatureType", Option(page, "Appliance")).Submit("btnAddFeature", ("txtFeature", "Dishwasher"));
         page = PostBack(page, "ddlFeatureType", Option(page, "Parking")).Submit("btnAddFeature", ("txtFeature", "Two-car garage"));
         Assert.Contains("Two-car garage", page.Html);
+        // A neighbour gets the same dishwasher, through a browser of its own so that the page held
+        // here keeps its session; removing the neighbour's leaves this property's in place.
+        int neighbour = NewProperty("14 Feature Fork");
+        var other = portal.SignIn("admin", "admin");
+        var next = other.Get("/RS/PRM/RSPropertyDetail.aspx?propid=" + neighbour);
+        next = PostBack(next, "ddlFeatureType", Option(next, "Appliance")).Submit("btnAddFeature", ("txtFeature", "Dishwasher"));
+        Assert.DoesNotContain("Two-car garage", next.Html);
+        next.Submit(Button(next, "btnRemoveFeature", "Dishwasher"));
+        Assert.Empty(portal.Query("select FeatureID from rs_tblPropertyFeature where PropertyID = @prop", ("@prop", neighbour)));
+        Assert.Contains(">Dishwasher", other.Get(url).Html);
         // Button finds the first remove button after the cell that starts with "Dishwasher", so
         // only that row is removed.
         page = page.Submit(Button(page, "btnRemoveFeature", "Dishwasher"));
@@ -178,6 +188,18 @@
         page = browser.Get(url);
         Assert.Contains("Fixed the roof", page.Html);
         Assert.Contains("Yearly check", page.Html);
+        // A neighbour's page shows none of these entries, and removing its own entry of the same
+        // text leaves this property's three: the repair, the yearly check and the undated note.
+        int neighbour = NewProperty("15 Activity Alley");
+        var other = portal.SignIn("admin", "admin");
+        var next = other.Get("/RS/PRM/RSActivityHistory.aspx?propid=" + neighbour);
+        Assert.DoesNotContain("Fixed the roof", next.Html);
+        Assert.DoesNotContain("Yearly check", next.Html);
+        next = PostBack(next, "ddlActivityCode", Option(next, "Inspection"));
+        next = next.Submit("btnAddActivityHistory", ("txtActivityData", "Yearly check"), ("txtActivityDate", "3/3/2026"));
+        next.Submit(Button(next, "btnRemoveActivity", "Yearly check"));
+        Assert.Empty(portal.Query("select ActivityHistoryID from rs_tblActivityHistory where PropertyID = @prop", ("@prop", neighbour)));
+        Assert.Equal(3, portal.Query("select ActivityHistoryID from rs_tblActivityHistory where PropertyID = @prop", ("@prop", prop)).Count);
         // The cost comes back as the double 250.0.
         Assert.Equal(250.0, portal.Query("select ActivityCost from rs_tblActivityHistory where History = 'Fixed the roof'").Single()["ActivityCost"]);
         page = page.Submit(Button(page, "btnRemoveActivity", "Fixed the roof"));
@@ -243,6 +265,22 @@
         page = page.Submit("btnAddCharge", ("ddlChargeCode", Option(page, "Late Fee")), ("txtChargeAmount", "50"), ("txtChargeDescription", "Late in January"), ("txtChargeDate", "1/6/2026"));
         // The balance is a running total: 1200 rent plus the 50 fee gives 1250.
         Assert.Equal(1250.0, portal.Query("select Balance from rs_tblCharge where ChargeDescription = 'Late in January'").Single()["Balance"]);
+        // A neighbour's lease shows neither this tenant nor these charges.
+        var other = portal.SignIn("admin", "admin");
+        string neighbourUrl = "/RS/PRM/RSLeaseInfo.aspx?propid=" + NewProperty("16 Lease Landing");
+        var next = other.Get(neighbourUrl).Submit("btnCreateRentalAgreement");
+        Assert.Contains("Lease Saved Successfully", next.Submit("btnSave", LeaseForm(next, "Other", "Neighbourtenant")).Html);
+        next = SelectLease(other, neighbourUrl);
+        Assert.Contains("Neighbourtenant", next.Html);
+        Assert.DoesNotContain("Tina", next.Html);
+        Assert.DoesNotContain(">January rent<", next.Html);
+        // Its balance starts afresh: a first charge of 700 gives 700, not 1250 plus 700.
+        next = PostBack(next, "ddlChargeType", Option(next, "Charge"));
+        next = next.Submit("btnAddCharge", ("ddlChargeCode", Option(next, "Rent")), ("txtChargeAmount", "700"), ("txtChargeDescription", "Rent next door"), ("txtChargeDate", "1/1/2026"));
+        Assert.Equal(700.0, portal.Query("select Balance from rs_tblCharge where ChargeDescription = 'Rent next door'").Single()["Balance"]);
+        next.Submit(Button(next, "btnRemoveCharge", "Rent next door"));
+        Assert.Empty(portal.Query("select ChargeID from rs_tblCharge where ChargeDescription = 'Rent next door'"));
+        Assert.Equal(2, portal.Query("select ChargeID from rs_tblCharge where PropertyID = @prop", ("@prop", prop)).Count);
         page = page.Submit(Button(page, "btnRemoveCharge", "Late in January"));
         // The angle brackets match a whole cell's text, so the description cannot match inside
         // longer text.
@@ -268,6 +306,18 @@
         Assert.Contains("Signed lease", page.Html);
         // The file name is stored as uploaded, space included, unlike the underscored photo paths.
         Assert.Equal("signed lease.pdf", portal.Query("select FileName from rs_tblAttachment where PropertyID = @prop", ("@prop", prop)).Single()["FileName"]);
+        // A neighbour does not list the document, and deleting its own one of the same name and
+        // description leaves this property's attachment.
+        int neighbour = NewProperty("17 Document Dale");
+        var other = portal.SignIn("admin", "admin");
+        string neighbourUrl = "/RS/PRM/RSPropertyDocument.aspx?propid=" + neighbour;
+        var next = other.Get(neighbourUrl);
+        Assert.DoesNotContain("Signed lease", next.Html);
+        next.Upload("btnSubmit", "FileUpload1", "signed lease.pdf", new byte[] { 37, 80, 68, 70 }, ("txtDescription", "Signed lease"));
+        next = other.Get(neighbourUrl);
+        next.Submit(Button(next, "lnkDeleteAttachment", "Signed lease"));
+        Assert.Empty(portal.Query("select AttachmentId from rs_tblAttachment where PropertyID = @prop", ("@prop", neighbour)));
+        Assert.Single(portal.Query("select AttachmentId from rs_tblAttachment where PropertyID = @prop", ("@prop", prop)));
         page = browser.Get(url);
         page = page.Submit(Button(page, "lnkDeleteAttachment", "Signed lease"));
         Assert.DoesNotContain("Signed lease", page.Html);
@@ -299,6 +349,17 @@
         Assert.Contains("9 Owner Orchard", page.Html);
         Assert.Equal("Olga", Value(browser.Get("/RS/PRM/RSPropertyDetail.aspx?propid=" + prop), "ucOwnerControl$txtFirstName"));
 
+        // Of an owner's two properties, a removal takes only the one whose button is pressed.
+        int neighbour = NewProperty("18 Owner Oval");
+        portal.Query("update rs_tblProperty set OwnerID = (select OwnerID from rs_tblProperty where PropertyID = @prop) where PropertyID = @neighbour",
+            ("@prop", prop), ("@neighbour", neighbour));
+        var other = portal.SignIn("admin", "admin");
+        var next = other.Get("/RS/PRM/RSViewOwnerList.aspx");
+        next = next.Submit(Button(next, "btnRemoveProperty", "18 Owner Oval"));
+        Assert.DoesNotContain("18 Owner Oval", next.Html);
+        Assert.Contains("9 Owner Orchard", next.Html);
+        Assert.Equal(DBNull.Value, portal.Query("select OwnerID from rs_tblProperty where PropertyID = @prop", ("@prop", neighbour)).Single()["OwnerID"]);
+
         page = page.Submit(Button(page, "btnRemoveProperty", "9 Owner Orchard"));
         Assert.DoesNotContain("9 Owner Orchard", page.Html);
         // Removing a property from an owner clears OwnerID to NULL and keeps the property row.
@@ -424,17 +485,43 @@
 
         string url = "/RS/PRM/RSLeaseInfo.aspx?propid=" + NewProperty("13 Two Leases Lane");
         page = browser.Get(url).Submit("btnCreateRentalAgreement");
-        (string, string)[] lease = { ("txtBirthDay", "1/2/1980"), ("ddlLeaseStatus", Option(page, "Active")), ("ddlLeaseTerm", Option(page, "12 Months")),
-            ("txtDepositAmount", "900"), ("txtLeaseAmount", "900"), ("txtMoveInDate", "1/1/2026"), ("txtMoveOutDate", "12/31/2026"), ("txtResidentQty", "1"), ("txtHouseholdIncome", "40000") };
-        page.Submit("btnSave", lease.Append(("txtFirstName", "Fay")).Append(("txtLastName", "Firsttenant")).ToArray());
+        page.Submit("btnSave", LeaseForm(page, "Fay", "Firsttenant"));
         page = browser.Get(url);
         // Opening the first lease, returning and creating again must start an empty lease and not
         // edit Fay's.
         page = page.Submit(Button(page, "lnkEditLease", "Fay Firsttenant")).Submit("btnReturn").Submit("btnCreateRentalAgreement");
-        Assert.Contains("Lease Saved Successfully", page.Submit("btnSave", lease.Append(("txtFirstName", "Sam")).Append(("txtLastName", "Secondtenant")).ToArray()).Html);
+        Assert.Contains("Lease Saved Successfully", page.Submit("btnSave", LeaseForm(page, "Sam", "Secondtenant")).Html);
         Assert.Single(portal.Query("select TenantID from rs_tblTenantInfo where LastName = 'Firsttenant'"));
         Assert.Single(portal.Query("select TenantID from rs_tblTenantInfo where LastName = 'Secondtenant'"));
     }
+
+    [Fact]
+    public void SavingOnePropertyLeavesItsNeighbourAsItWas()
+    {
+        int prop = NewProperty("19 Saved Street");
+        int neighbour = NewProperty("20 Untouched Street");
+        portal.Query("update rs_tblProperty set YearBuilt = 1950, Description = 'Next door' where PropertyID = @prop", ("@prop", neighbour));
+        var browser = portal.SignIn("admin", "admin");
+        string url = "/RS/PRM/RSPropertyDetail.aspx?propid=";
+        browser.Get(url + prop).Submit("btnSavePropertyAddress", ("txtCity", "Shelbyville"));
+        browser.Get(url + prop).Submit("btnSavePropertyInfo", ("txtYearBuilt", "1977"), ("txtDescription", "Sunny corner lot"));
+
+        // The saved property changes, so the neighbour's old values are not owed to a save that
+        // did nothing.
+        var page = browser.Get(url + prop);
+        Assert.Equal(("Shelbyville", "1977"), (Value(page, "txtCity"), Value(page, "txtYearBuilt")));
+        page = browser.Get(url + neighbour);
+        Assert.Equal(("Springfield", "1950"), (Value(page, "txtCity"), Value(page, "txtYearBuilt")));
+        Assert.Equal("Next door", portal.Query("select Description from rs_tblProperty where PropertyID = @prop", ("@prop", neighbour)).Single()["Description"]);
+    }
+
+    /// <summary>The fields of a one-year lease for the given tenant; the drop-down values come from the opened lease form.</summary>
+    private static (string, string)[] LeaseForm(Page page, string firstName, string lastName) => new[]
+    {
+        ("txtFirstName", firstName), ("txtLastName", lastName), ("txtBirthDay", "1/2/1980"),
+        ("ddlLeaseStatus", Option(page, "Active")), ("ddlLeaseTerm", Option(page, "12 Months")), ("txtDepositAmount", "900"), ("txtLeaseAmount", "900"),
+        ("txtMoveInDate", "1/1/2026"), ("txtMoveOutDate", "12/31/2026"), ("txtResidentQty", "1"), ("txtHouseholdIncome", "40000")
+    };
 
     /// <summary>A property of company 1 managed by the administrator, inserted directly; returns its id.</summary>
     private int NewProperty(string street) =>
